The table picker hides its failures. If the table list cannot be loaded, the user only sees an empty grid, while the page label and page count keep their old values. Pressing OK with nothing selected does nothing. A row without a sheet number, or a sale lookup that throws, ends the dialog as a cancel without explanation, and in the lookup case the sheet number has already been handed out.

Each failure should give a clear message. A failed confirmation should leave the form open and hand back no sheet number.

The confirmation handler is where the worst behaviour sits, so I start there. It has a single try block around four different steps: reading the cell, raising EventResulSheetNo, storing m_sheet_no with DialogResult.OK, and calling bizsale.GetSale. Its catch takes any Exception, drops it, and sets DialogResult.Cancel. For the user, all these failures look the same as pressing the cancel button, and nothing is logged.

The order of those steps makes it worse. GetSale runs last, after subscribers have received the sheet number and after m_sheet_no has been assigned. If the lookup throws, the form reports Cancel, although m_sheet_no holds a value and every subscriber has been told that the choice was made. FrmVipExChangeSnack and FrmVipIntegralExChange both create this form and read m_sheet_no from it. They probably check the dialog result first, but a cancelled form should not carry a sheet number in any case.

Two concrete rows show this. Take a row whose sheet_no cell is null. At present, Value.ToString() throws a NullReferenceException, the catch sets Cancel, and the dialog ends with no message. Under the new lines the null becomes an empty string, the blank check shows a message asking for another table, and the handler returns with DialogResult unchanged.

Now take a row with sheet number "A100" for which GetSale throws. At present, subscribers receive "A100", m_sheet_no becomes "A100", DialogResult is set to OK and is then overwritten with Cancel. Under the new lines the lookup runs first, so its exception is logged, the message names A100, and the handler returns before the event is raised or m_sheet_no is assigned.

I considered leaving the lookup last and only logging its exception, because its result goes into a local variable that nothing reads. That would turn a case which is refused today into an accepted one, and I do not want to loosen that. Moving the lookup to the front keeps the rule that an exception blocks the association, and removes the half-finished state. A lookup that returns normally still counts as success whatever it contains, exactly as now, because I have no basis here for deciding what a null or empty result means.

The event gets its own try block after the lookup. An exception from a subscriber is a different failure from a server lookup, so it deserves its own message, and m_sheet_no is assigned only when all subscribers have returned. One consequence needs care: if a subscriber throws after doing part of its work, the user can press OK again and the event is raised a second time. I accept that, since the present code closes the dialog in the same situation and leaves the partial work behind without a word.

A blank sheet number needs a decision too. A cell holding an empty string does not throw at present, so the form returns OK with an empty m_sheet_no, which no caller can link to a sale. I treat null, empty and whitespace-only values alike and refuse them with the same message. I use Trim only for the test, so a valid number is passed on exactly as the cell contains it.

The case with no current row is simpler. The handler returns silently, so a user looking at an empty grid presses OK and nothing appears to happen. A message asking the user to select a table is enough. DialogResult stays unchanged there, as it does now, and the same message appears for a double-click that finds no current row, because the double-click goes through this handler.

Loading has the same silence. The catch in the fetch logs the exception, and its own comment says that the error is not shown. A result that is null, or whose LstResult is null, is not even logged: the if is skipped and the method ends. In both situations the user sees an empty grid and may conclude that no table is open. I add a message to the catch, and an else branch for the missing result. I word the second one neutrally, as no table data having been received, because the server probably returns an empty list when there are no tables, but I would still want to check that.

An empty LstResult that is not null stays free of any message, because having no open tables is a normal state and a box on every load would only annoy people. I also considered recording the failure in a field and letting the refresh handler display it after rebinding. That needs extra state that has to be reset on each fetch, while showing the message where the failure is known needs none. The cost is that the rows already in the grid stay visible behind the message until the user dismisses it, and the grid is emptied afterwards. If anything outside the form calls this method directly, it would get the message too, which is probably what it wants.

The page state has to follow the grid. When there are no cached rows, BindDeskStatusData only clears DataSource, and its comment says that the page label and PageCountW are not touched. Suppose PageCountW is 3 and the label reads "1/3" when a refresh fails. The grid goes empty, the label still claims three pages, and the next-page button raises PageIndexW to 2, which is not above 3, so it binds an empty page without any message. Setting PageCountW to 0 and calling PageNumberShowW corrects both the count and the label, which should then read "0/0".

With PageCountW at 0, the paging handlers need a guard of their own. Without it, the next-page handler would raise PageIndexW from 1 to 2, find it above 0, and clamp it to the last page, which is now 0, so the index would no longer point at a valid page. The message would also speak of a page limit, when the real reason is that there is no data. Both handlers therefore check for 0 before they touch the index and say that there is nothing to page through. When there are rows, the guard is skipped and the existing clamping runs as before.

PageNumberShowW updates its label through Invoke, so it depends on a window handle. The binding method will now call it for an empty list too, including during the first load. The branch with rows probably calls it at the same moment in the form's life, so I expect no new timing problem, but opening the form with the server unreachable is worth trying by hand.

A test should pin down the confirmation order above all. With a GetSale that throws, EventResulSheetNo must not be raised, m_sheet_no must stay null on a freshly loaded form, and DialogResult must not become Cancel or OK. With a normal lookup, the event fires once with the cell's text, then m_sheet_no holds that text and DialogResult is OK. Null and whitespace cells should stop before the lookup. On the loading side, a refresh that fails after a page count of 3 should leave PageCountW at 0, and either paging button should leave PageIndexW where it was.

@@ -2,9 +2,10 @@
  * Lets the user pick a table's sale sheet number from a list loaded from the server and hands it
  * back to the caller. On load and on refresh, GetDeskRoom_StatusList replaces m_lstRoomStatus with
  * the server result, and BindDeskStatusData shows one page of it, newest open_time first.
- * PageIndexW and PageCountW are shared by the paging buttons and the page label. Confirming, by
- * the OK button or a double-click, raises EventResulSheetNo with the selected row's sheet number,
- * stores it in m_sheet_no and sets DialogResult to OK.
+ * PageIndexW and PageCountW are shared by the paging buttons and the page label; PageCountW is 0
+ * when there are no rows. Confirming, by the OK button or a double-click, looks the sale up first,
+ * then raises EventResulSheetNo with the selected row's sheet number, stores it in m_sheet_no and
+ * sets DialogResult to OK. A failure on the way shows a message and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 		private void butPreviousPageW_Click(object sender, EventArgs e)
 		{
+			// Without rows there is no page to turn to, and the index is left alone.
+			if (this.PageCountW == 0)
+			{
+				MessageBoxEx.Show("当前没有桌台数据，无法翻页！");
+				return;
+			}
 			// The index is changed first and then clamped back to 1, so going below page 1 shows a
 			// message and keeps the grid as it is.
 			this.PageIndexW--;
@@ -62,6 +69,12 @@
 
 		private void ButNextPageW_Click(object sender, EventArgs e)
 		{
+			// Checked before the clamp, which would otherwise set the index to 0.
+			if (this.PageCountW == 0)
+			{
+				MessageBoxEx.Show("当前没有桌台数据，无法翻页！");
+				return;
+			}
 			// Same clamp at the upper end: going past PageCountW resets the index to the last page
 			// without rebinding.
 			this.PageIndexW++;
@@ -107,8 +120,10 @@
 				this.dataGridView1.DataSource = list;
 				return;
 			}
-			// With no cached rows the grid is emptied, and the page label and PageCountW are not
-			// touched.
+			// With no cached rows the grid is emptied, and the page count and label are reset so
+			// that they do not keep describing an earlier list.
+			this.PageCountW = 0;
+			this.PageNumberShowW();
 			this.dataGridView1.DataSource = null;
 		}
 
@@ -222,40 +237,68 @@
 						this.m_lstRoomStatus = lstResult.FindAll((bi_deskroom_statusParam x) => x.desk_status != "" || x.desk_status != string.Empty);
 					}
 				}
+				else
+				{
+					// No list at all is reported; an empty list is a normal answer and is not.
+					MessageBoxEx.Show("未获取到桌台数据，请稍后刷新重试！");
+				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and not shown; the grid then shows no rows.
+				// The details go to the log and the user gets a short message; the grid then shows
+				// no rows.
 				Log.WriteLog(base.GetType(), ex);
+				MessageBoxEx.Show("加载桌台数据失败，请检查网络后刷新重试！");
 			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			this.dataGridView1.EndEdit();
-			// With no current row, nothing happens and DialogResult stays unchanged.
+			// Every failure below shows a message and returns with DialogResult unchanged, so the
+			// form stays open for another try.
 			if (this.dataGridView1.CurrentRow == null)
 			{
+				MessageBoxEx.Show("请先选择要关联的桌台！");
+				return;
+			}
+			// Reads the cell through the column Name "sheet_no" set in InitializeComponent. A row
+			// without a sheet number cannot be confirmed.
+			object cellValue = this.dataGridView1.CurrentRow.Cells["sheet_no"].Value;
+			string text = (cellValue == null) ? string.Empty : cellValue.ToString();
+			if (string.IsNullOrEmpty(text.Trim()))
+			{
+				MessageBoxEx.Show("所选桌台没有单号，请选择其他桌台！");
 				return;
 			}
 			try
 			{
-				// Reads the cell through the column Name "sheet_no" set in InitializeComponent. A
-				// null cell value throws here, and the catch then sets Cancel.
-				string text = this.dataGridView1.CurrentRow.Cells["sheet_no"].Value.ToString();
+				// Looked up before the hand-over, so a sheet number whose lookup throws reaches
+				// neither the subscribers nor m_sheet_no. The result itself is not inspected.
+				this.bizsale.GetSale(SysParam.softId, text);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(base.GetType(), ex);
+				MessageBoxEx.Show("查询单据 " + text + " 失败，请重试！");
+				return;
+			}
+			try
+			{
 				if (this.EventResulSheetNo != null)
 				{
 					// Subscribers get the sheet number before DialogResult is set.
 					this.EventResulSheetNo(text);
 				}
-				this.m_sheet_no = text;
-				base.DialogResult = DialogResult.OK;
-				PageQueryResult<PosSaleParam> sale = this.bizsale.GetSale(SysParam.softId, text);
-			}
-			catch (Exception)
-			{
-				base.DialogResult = DialogResult.Cancel;
-			}
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(base.GetType(), ex);
+				MessageBoxEx.Show("关联单据 " + text + " 失败，请重试！");
+				return;
+			}
+			this.m_sheet_no = text;
+			base.DialogResult = DialogResult.OK;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
